When a drag ends, the orbit that carries on afterwards is launched from the very last orbit delta alone. One slow or jittery final event therefore decides the whole motion: a fast swipe can die, and a drag held still before lifting can still spin the camera.

The release should follow the drag's average orbit over a short recent period. If there was no recent orbit motion, the camera should stay put. Motion belonging to a double tap must not launch an orbit after the pose reset. Owners need to adjust the period, and zero must keep today's behaviour.

The handler for the end of a drag does one thing once animateGesture lets it through: it starts co_release_orbit on the host and hands over sender.deltaOrbit. That value is whatever the last orbit step happened to be. Nothing about the rest of the drag reaches the coroutine, so the whole release motion hangs on a single sample.

That is a poor sample to pick. The final moments of a swipe are the noisiest ones, because the finger slows, rolls or slips as it leaves the glass. Suppose the last four steps of a quick horizontal drag have x values of 8, 8, 8 and 1. Today the coroutine receives 1. The host rotates the camera around the interest point by lastDeltaOrbit.x * 0.5f, so if that delta is applied unchanged, the first step is half a degree after a drag that was moving at 8.

The opposite failure is just as visible. Someone drags with a last step of 6, holds the finger still to frame the view, and then lifts. If no further manipulate event arrives during the hold, which is probably how a motionless finger behaves, deltaOrbit probably still reads 6. The camera then spins away from the view the person has just settled on.

The place to gather better information is already wired up. onManipulatorManipulate receives the same sender during a drag, yet after its animateGesture check it does nothing. Recording each deltaOrbit there, with the time it arrived, gives the end handler a short history, with no need for new events from the manipulator object.

At release I average the deltas recorded within a short window ending now. For the first drag, if all four steps fall inside the window, the sum is 25 and the average is 6.25, so the same first step becomes 3.125 degrees. That is close to what the hand was doing, and one weak final step only pulls it down a little. For the second drag, held for 0.4 seconds, every recorded step is older than the default window of 0.1 seconds, so no orbit starts at all.

I considered smoothing inside the coroutine or inside the manipulator object. The coroutine only learns of the drag once it is over, so it has nothing to average. Changing what deltaOrbit means would alter it for every reader, including anything that uses it for the live rotation. Keeping the history in the controller confines the change to the one decision that is wrong, the launch value.

A running exponential average would need less storage, but it only moves when an event arrives. A finger that rests without producing events would leave it frozen at the old speed, which is exactly the second failure. Timestamps handle both possibilities: if a still finger raises no events, the samples age out, and if it raises events with a zero delta, the zeros pull the average down to nothing as the older steps leave the window.

For the clock I use Time.realtimeSinceStartup. The age of a touch sample is a matter of real time, and Time.time stops advancing when the time scale is zero, which would make an old sample look fresh. The samples are written in time order, so the averaging can walk from the newest backwards and stop at the first one that is too old.

Storage is a fixed ring of 32 entries in two arrays, so a drag creates no garbage while it runs. At sixty events a second that covers slightly more than half a second, well beyond the default window. If an owner picks a longer window, or events arrive faster, the oldest entries are overwritten and the average covers the newest 32. That is a sensible limit, and the comment beside the constant says so.

The type of the argument needs care, because the coroutine is started by name and its parameter is passed as an object. A boxed value of the wrong vector type would not match the coroutine's parameter. So I copy sender.deltaOrbit into a var and overwrite only its x and y, the two components the host reads from the orbit delta. The history itself can be Vector2, since Unity converts implicitly from either vector type, and the value passed on keeps the type it has today.

Samples must not leak from one drag to the next. The start handler already stops the host's coroutines so that a new drag takes over the camera, and clearing the history belongs beside that call. The end handler clears it as well once the average has been taken. If animateGesture is switched on in the middle of a drag, recording simply begins at that point, and anything left from earlier is ruled out by its age.

The double tap deserves the same attention. It starts co_reset_pose, and a tiny slip between the taps may leave a few deltas behind. If the end callback arrives after the tap, those deltas would launch an orbit that pulls against the reset. Dropping the history before the reset starts prevents that. If the manipulator raises the end first, the orbit is already running and this does not stop it; I have not established which order applies, so it still has to be checked.

The window becomes a releaseWindow property on the controller with a default of 0.1 seconds, and negative values are raised to zero. Zero is a meaningful setting: the end handler then skips the averaging and always starts the coroutine with the sender's last delta, as now. The header comment says a drag end uses the last orbit delta, which stops being true by default, so it has to be reworded. The region counts need to match their contents too.

Tests should drive the handlers with a host that records what co_release_orbit receives. Steps of 8, 8, 8 and 1 inside the window should give 6.25, a hold longer than the window should start nothing, and a window of zero should give 1 for the first case. I would also cover more than 32 samples, to catch an indexing mistake where the ring wraps, and a second drag begun straight after the first, to show that it starts with an empty history. A check with a pinch or pan is worthwhile as well, since I am assuming that deltaOrbit is probably zero when the action is not an orbit.

@@ -3,16 +3,29 @@
  * the world extent of the view at that depth. onAwake must run first: it gets the camera, creates
  * the image, and routes selection data on the image into a manipulator-callbacks object. When
  * animateGesture is false, every manipulator handler returns at once. When it is true, a drag
- * start stops the host's coroutines, a drag end starts co_release_orbit with the last orbit delta,
- * and a double tap starts co_reset_pose. Update and the image's screen callback both re-run
- * onScreenChanged.
+ * start stops the host's coroutines, every manipulate event records its orbit delta, and a drag
+ * end starts co_release_orbit with the average of the deltas recorded within releaseWindow. No
+ * orbit is started if there was no recent orbit motion. A releaseWindow of zero always starts it
+ * with the last orbit delta instead. A double tap drops the recorded deltas and starts
+ * co_reset_pose. Update and the image's screen callback both re-run onScreenChanged.
  */
 using UnityEngine;
 
 //--------------------------------------------------------------
 public class syvelinGui3dPerspectiveCameraProController : syvelinIGui3dPerspectiveCameraProController
 {
-		#region Fields (9) 
+		#region Constants (2) 
+
+		// Default of releaseWindow, in seconds.
+		private const float DEFAULT_RELEASE_WINDOW = 0.1f;
+
+		// How many orbit deltas are remembered. If more than this arrive within releaseWindow,
+		// only the newest ones count.
+		private const int ORBIT_SAMPLE_CAPACITY = 32;
+
+		#endregion Constants 
+
+		#region Fields (13) 
 
 		private MonoBehaviour _behaviour = null;
 		private Camera _camera = null;
@@ -24,6 +37,15 @@
 		private Vector3 _worldViewMax = Vector3.zero;
 		private Vector3 _worldViewDelta = Vector3.zero;
 
+		private float _releaseWindow = DEFAULT_RELEASE_WINDOW;
+
+		// The orbit deltas of the current drag and the times they arrived, kept as a ring so that
+		// dragging allocates nothing. _orbitSampleNext is the slot that is written next.
+		private readonly Vector2[] _orbitSampleDeltas = new Vector2[ORBIT_SAMPLE_CAPACITY];
+		private readonly float[] _orbitSampleTimes = new float[ORBIT_SAMPLE_CAPACITY];
+		private int _orbitSampleNext = 0;
+		private int _orbitSampleCount = 0;
+
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -34,7 +56,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (8) 
+		#region Properties (9) 
 
 		public syvelinIGui3dImageProController background
 		{
@@ -77,9 +99,17 @@
 			set { _animateGesture = value; }
 		}
 
+		// How far back from the end of a drag, in seconds, orbit deltas are averaged to launch the
+		// release orbit. Zero launches it from the last delta alone. Negative values become zero.
+		public float releaseWindow
+		{
+			get { return _releaseWindow; }
+			set { _releaseWindow = Mathf.Max( 0.0f, value ); }
+		}
+
 		#endregion Properties 
 
-		#region Methods (7) 
+		#region Methods (13) 
 
         public void Update()
         {
@@ -148,6 +178,55 @@
 			_background.item.transform.position = oPosition;
 		}
 		
+		private void clearOrbitSamples()
+		{
+			_orbitSampleNext = 0;
+			_orbitSampleCount = 0;
+		}
+
+		private void addOrbitSample( Vector2 delta )
+		{
+			// Real time is used, so that samples also age while the time scale is zero.
+			_orbitSampleDeltas[_orbitSampleNext] = delta;
+			_orbitSampleTimes[_orbitSampleNext] = Time.realtimeSinceStartup;
+
+			// Once the ring is full, the oldest sample is overwritten.
+			_orbitSampleNext = ( _orbitSampleNext + 1 ) % ORBIT_SAMPLE_CAPACITY;
+			_orbitSampleCount = Mathf.Min( _orbitSampleCount + 1, ORBIT_SAMPLE_CAPACITY );
+		}
+
+		// Averages the orbit deltas recorded within the release window. Returns false if there are
+		// none, or if they add up to no motion.
+		private bool getReleaseOrbit( out Vector2 releaseOrbit )
+		{
+			releaseOrbit = Vector2.zero;
+
+			float fNow = Time.realtimeSinceStartup;
+			int nUsed = 0;
+
+			// Walk from the newest sample to the oldest.
+			for( int i = 1; i <= _orbitSampleCount; ++i )
+			{
+				int nIndex = ( _orbitSampleNext - i + ORBIT_SAMPLE_CAPACITY ) % ORBIT_SAMPLE_CAPACITY;
+				if( fNow - _orbitSampleTimes[nIndex] > _releaseWindow )
+				{
+					// All remaining samples are older still.
+					break;
+				}
+
+				releaseOrbit += _orbitSampleDeltas[nIndex];
+				++nUsed;
+			}
+
+			if( nUsed == 0 )
+			{
+				return false;
+			}
+
+			releaseOrbit /= (float)nUsed;
+			return releaseOrbit != Vector2.zero;
+		}
+
         private void onGfxCallback( syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState )
         {
 		}
@@ -170,6 +249,9 @@
 			// Stops every coroutine on the host, which ends a running release orbit or reset pose,
 			// so a new drag takes over the camera.
 			_behaviour.StopAllCoroutines();
+
+			// The release orbit of this drag must not pick up motion from an earlier one.
+			clearOrbitSamples();
 		}
 
         private void onManipulatorEnd( syvelinPerspectiveCameraManipulatorCallbacks sender )
@@ -179,10 +261,28 @@
 				return;
 			}
 
+			// Only x and y are replaced below, so the coroutine always gets a value of the same
+			// type as the sender's deltaOrbit.
+			var oOrbit = sender.deltaOrbit;
+			if( _releaseWindow > 0.0f )
+			{
+				Vector2 releaseOrbit;
+				bool bMoving = getReleaseOrbit( out releaseOrbit );
+				clearOrbitSamples();
+
+				// The drag was at rest when it ended, so the camera stays where it is.
+				if( !bMoving )
+				{
+					return;
+				}
+
+				oOrbit.x = releaseOrbit.x;
+				oOrbit.y = releaseOrbit.y;
+			}
+
 			// The coroutine is started by name on the MonoBehaviour passed to onAwake, so that
-			// object must define co_release_orbit. The orbit starts from the sender's last
-			// deltaOrbit.
-			_behaviour.StartCoroutine( "co_release_orbit", sender.deltaOrbit );
+			// object must define co_release_orbit.
+			_behaviour.StartCoroutine( "co_release_orbit", oOrbit );
 		}
 
         private void onManipulatorTap( syvelinPerspectiveCameraManipulatorCallbacks sender, int count )
@@ -195,6 +295,8 @@
 			// Only a double tap acts. Other tap counts are ignored.
 			if( count == 2 ) 
 			{
+				// Motion between the taps must not launch an orbit against the reset.
+				clearOrbitSamples();
 				_behaviour.StartCoroutine( "co_reset_pose" );
 			}
 		}
@@ -205,6 +307,9 @@
 			{
 				return;
 			}
+
+			// Every action is recorded, so that a drag which stops orbiting also slows its release.
+			addOrbitSample( sender.deltaOrbit );
 		}		
 
 		#endregion Methods
